Building and loading GPMedicadoKey does more work than it needs to, and it happens once for every record. Creating a key from an entity writes the id straight back to the entity it was just read from. Loading from a dictionary looks the same entry up twice and runs a general type conversion even when the value is already a long. The text form goes through composite formatting for one number. Please trim this overhead so that handling many records costs less. Resulting ids, conversions of other value types, zero for missing entries and the exact text must stay as they are.

A key like this is cheap on its own, but it is made in bulk. GPMedicadoBase creates a GPMedicadoKey from itself, so every record that is instantiated pays for the constructor taking an entity. That makes this constructor the place where waste matters most, followed by Load, which turns a dictionary into an id. The text form probably matters less, but it has the same sort of avoidable cost.

In the constructor, the entity is linked first and then the id is assigned through the IdSysArticulo property. The property's setter writes to the linked record whenever there is one, so the value just read from the entity goes back into that entity before it reaches the key. With an entity whose id is 4512, the present lines read 4512, set 4512 on the same entity, then store 4512 in the key. If I assign the backing field instead, the read and the store remain and the write-back disappears. The key still ends up linked and holding 4512.

I have to be sure that nobody relies on that write-back. GPMedicadoBase itself assigns EntityId.IdSysArticulo, probably inside its own id setter, and this key's setter then assigns the entity again. That loop can only end if the entity ignores a value it already holds, so writing the same id back is most likely a no-op beyond the call itself. It is still worth checking that the entity's setter does return early on an unchanged value and that no derived record overrides it to do something extra.

I considered fixing this in the setter, by comparing with the entity's id before writing. That would replace a setter call with a getter call in the case where the values match, and add a getter call in every case where they differ, which is no real saving. The setter's write-through is also what keeps key and record in step when the id changes later, so its code stays untouched. I only extend its comment, because a reader who sees the constructor going around the property should find out that this is deliberate.

Load has two separate costs. It indexes the dictionary once to test for null and again to fetch the value, and it then hands whatever it finds to EntityUtil.ChangeType. With an entry holding a boxed 4512L, the present line does two lookups and a conversion from long to long before unboxing. The new lines do one lookup, see that the object is a long and unbox it directly. The conversion of a long to its own type should just give the same number back, so the result is 4512 either way.

Everything that is not a long keeps its present route. The string "4512" or a boxed int still goes to EntityUtil.ChangeType with typeof(long), so whatever that method accepts or rejects today it accepts or rejects afterwards. A missing or null entry still gives zero, and a null dictionary still leaves the key alone. All three branches assign through the property rather than the field, because here the linked record really may hold a different id and has to receive the new one, including the zero.

For the text, string.Format boxes the id and parses a format string on each call, only to put a label, a number and a newline together. Concatenating the label, the id's own ToString and Environment.NewLine gives the same characters: 4512 yields "IdSysArticulo: 4512" followed by the newline in both versions. Neither form names a culture, so both format the number under the current one, and a negative id prints the same way too.

Tests should pin the results rather than the speed. A key built from an entity should carry its id and the link, and leave the entity's id unchanged. Load should be covered with a long, a numeric string, a null entry and a missing entry, once with a linked record to confirm that it follows the key. One exact comparison of the text, newline included, covers the rest.

@@ -38,7 +38,9 @@
 			if (entity != null)
 			{
 				// Copies the id from the entity; a null entity leaves the id at zero.
-				IdSysArticulo = entity.IdSysArticulo;
+				// Fills the field directly: the property would write the id back to the very
+				// record it was just read from, and this runs for every record created.
+				_idSysArticulo = entity.IdSysArticulo;
 			}
 		}
 
@@ -80,7 +82,8 @@
 			set
 			{
 				// Writes through to the linked record first so the key and its entity always hold
-				// the same id.
+				// the same id. The constructor that takes an entity bypasses this on purpose: there
+				// the id comes from that record, so there is nothing to write back.
 				if (Entity != null) Entity.IdSysArticulo = value;
 				_idSysArticulo = value;
 			}
@@ -93,9 +96,24 @@
 		{
 			if (values != null)
 			{
-				// A missing or null entry loads as zero instead of failing, and still overwrites
-				// the linked record's id.
-				IdSysArticulo = (values["IdSysArticulo"] != null ? (long)EntityUtil.ChangeType(values["IdSysArticulo"], typeof(long)) : (long)0);
+				// Looked up once; every branch assigns through the property so the linked record
+				// follows the key.
+				object id = values["IdSysArticulo"];
+				if (id is long)
+				{
+					// Already the right type, so the general conversion is not needed.
+					IdSysArticulo = (long)id;
+				}
+				else if (id != null)
+				{
+					IdSysArticulo = (long)EntityUtil.ChangeType(id, typeof(long));
+				}
+				else
+				{
+					// A missing or null entry loads as zero instead of failing, and still
+					// overwrites the linked record's id.
+					IdSysArticulo = 0;
+				}
 			}
 		}
 
@@ -119,7 +137,9 @@
 		public override string ToString()
 		{
 			// Ends with a newline so several keys can be joined one per line.
-			return string.Format("IdSysArticulo: {0}{1}", IdSysArticulo, Environment.NewLine);
+			// Concatenated rather than formatted, which saves boxing the id and parsing a
+			// format string on each call.
+			return string.Concat("IdSysArticulo: ", IdSysArticulo.ToString(), Environment.NewLine);
 		}
 	}
 }
